Once the OSA readout completes, the external power field is prefilled with the OSA's own value, and pressing OK passes on whatever the field holds. Someone who forgets to type the power meter value stores the OSA reading as its own reference, and someone who types it in the wrong unit gets no hint, because the OSA value has vanished from the field. The page should keep the OSA value in view next to a running comparison with the entry. It should ask for confirmation before accepting an untouched or wildly different reading, so that bad references do not slip into a calibration.

The page takes the OSA power in milliwatts, formats it into a number and a unit, and writes the number into Input_Reading while the unit goes into Input_Reading_Unit. That prefill is convenient because it settles the scale the user should type in. It also means the field already holds a well-formed number before anybody has looked at the external power meter.

OnOK hands Input_Reading.Text straight to the controller's UpdateExternalPowerMeterReading. Nothing on the page distinguishes a value the user read from an instrument from one the page put there itself. The controller receives only strings, so it probably cannot tell either. The whole point of the external reading is to be independent of the OSA, so an untouched prefill is the one entry that looks valid and carries no information.

The second weakness is the unit. The user types a bare number against a unit chosen by the formatter, and a power meter may well display another prefix. As soon as the user overwrites the field, the OSA number is gone from it, and the message box that announces completion does not contain it. There is nothing left to notice a slip against.

Suppose the formatter offers "5.12" with the unit "µW". Today, pressing OK at once hands "5.12" to the controller as the external reading without any question. If the meter shows 0.00512 mW and the user types "0.00512", that text is handed over just as quietly, although it is a thousand times too small for the unit beside the field. With the new behaviour the first case asks whether the OSA value is really meant, and the second asks as well, quoting a ratio of 0.001. An honest entry of "5.30" gives 5.30 / 5.12, shown as 1.035 with a dot as decimal separator, and goes through without a question.

I compare the entry with the prefilled text, not with OSAPowerReading_mW. Both numbers then refer to the unit shown on the page, so their ratio needs no conversion and no knowledge of how the formatter scales milliwatts. The price is that the comparison inherits the rounding of the formatted text, which is irrelevant for a plausibility check. Clearing the prefill would also prevent the untouched case, but it would take away a useful starting point and do nothing about the unit slip.

For the limit I use a factor of ten in either direction. A calibration exists to discover a difference, so a tight percentage would nag on exactly the readings that matter. A wrong metric prefix is usually a factor of a thousand, well outside ten even when the OSA itself is off by a fair amount. A ratio also treats too high and too low alike, where a percentage squeezes every low error into the range down to minus one hundred. Zero and negative entries fall below the lower limit and are questioned too.

Number parsing needs care. I cannot assume which culture the formatter writes in, and the user may type with the local decimal separator. I try the current culture first and the invariant one second, both with NumberStyles.Float, which excludes group separators. On a system with a decimal comma, "5.12" then fails the first attempt and is read as 5.12 by the second, instead of quietly becoming 512. "5,30" is read as 5.3 by the first. NaN and infinity are refused, since they make no sensible ratio.

If the entry is not a number, there is no ratio and no question about it. The text goes on to the controller exactly as before, and the existing error handling in OnOK stays responsible for reporting it. I do not want a second validator on the page that could disagree with the real one. The check for an untouched field compares trimmed text and not numbers, so it works even if the prefill cannot be parsed, and a user who deliberately types "5.120" is not accused of having typed nothing.

The comparison belongs in Label_OSAStatus, which already reports on the readout and needs no new control in the markup. UpdateStatus becomes the only place that composes the text, so a status event arriving after completion cannot wipe the comparison out. Before a valid readout the stored OSA text is null and the label shows OSAReadoutStatus alone, as it does today. The longer line may need more width than the label has, and that still has to be checked against the layout.

The label has to follow the typing, so I subscribe to TextChanged on Input_Reading in the constructor, after the "0.0" placeholder is set. On completion the OSA text is stored before the field is filled, so the handler already sees it. I still call UpdateStatus explicitly there, because a prefill that happens to equal the placeholder raises no TextChanged. The constructor keeps its three parameters, so the controller, which creates the page with the main window, the previous page and itself, is unaffected.

The question comes before UpdateExternalPowerMeterReading, not after it. Asking afterwards would spare the user a question about an entry that is then rejected for, say, a bad uncertainty, but a doubtful number would already have reached the controller when the user says No. Asking first means No leaves the page open with nothing handed on. The default button is No, because a reflexive Enter is precisely the habit this guards against.

A test should pin down that an untouched prefill asks and that No makes no call on the controller, while Yes passes the same three strings as today. It should cover ratios of about 1.035, 0.001 and 1000, a zero entry, and an unparsable entry that reaches the controller without a question. The parsing cases are worth running under both a decimal-point and a decimal-comma culture. Since the check opens a MessageBox from a page, this probably means a manual run or UI automation unless the arithmetic is moved out later, which I leave alone here.

@@ -3,10 +3,13 @@
  * Status and completion events from the controller may arrive off the UI thread, so both are
  * passed to the UI thread through the label's dispatcher before any control is touched. When the
  * OSA readout completes with a valid result, the hidden external-reading group is revealed and
- * prefilled with the OSA power in a readable unit. OK hands the entry to the controller and
- * returns to the previous page; Cancel stops the controller and returns.
+ * prefilled with the OSA power in a readable unit. From then on the status label also shows the
+ * OSA power and how the entry compares with it. OK asks for confirmation if the entry is still
+ * the prefilled value or far away from it, hands the entry to the controller and returns to the
+ * previous page; Cancel stops the controller and returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,15 @@
         private IMainWindow _mainWindow;
         private Page _previousPage;
 
+        // An entry more than this factor above or below the OSA reading has to be confirmed.
+        // A wrong unit prefix is usually a factor of 1000, well beyond this limit.
+        private const double ConfirmationFactor = 10.0;
+
+        // Number and unit of the OSA reading as offered to the user; null until the readout has
+        // completed with a valid result.
+        private string _osaReadingText;
+        private string _osaReadingUnit;
+
         public PowerReadingPage(IMainWindow main, Page previousPage, PowerReadingController controller)
         {
             _mainWindow = main;
@@ -40,6 +52,8 @@
             // Input_Reading starts with a placeholder.
             GroupBox_ExternalReading.Visibility = Visibility.Hidden;
             Input_Reading.Text = "0.0";
+            // Keeps the comparison in the status label in step with the entry.
+            Input_Reading.TextChanged += (sender, e) => UpdateStatus();
             // Defaults come from the controller's new reading: an empty serial and an uncertainty
             // of 5 %.
             Input_Serial.Text = _controller.FinalPowerReading.ReferencePowerMeterSerial;
@@ -58,9 +72,51 @@
             Label_OSAStatus.Dispatcher.Invoke(new Action(StartExternalPowerMeterReading) );
         }
 
+        private static bool TryParseReading(string text, out double value)
+        {
+            // NumberStyles.Float excludes group separators, so a decimal point is never skipped
+            // in a culture that uses a decimal comma; the invariant culture then reads it.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Entry divided by OSA reading, or null if they cannot be compared. Both are in the unit
+        // shown on the page, so no conversion is needed.
+        private double? GetRatioToOSA()
+        {
+            double osaReading;
+            double externalReading;
+            if (!TryParseReading(_osaReadingText, out osaReading) || osaReading <= 0.0
+                || !TryParseReading(Input_Reading.Text, out externalReading))
+            {
+                return null;
+            }
+            return externalReading / osaReading;
+        }
+
+        private bool IsReadingUntouched()
+        {
+            return _osaReadingText != null && Input_Reading.Text.Trim() == _osaReadingText.Trim();
+        }
+
         private void UpdateStatus()
         {
-            Label_OSAStatus.Content = _controller.OSAReadoutStatus;
+            if (_osaReadingText == null)
+            {
+                Label_OSAStatus.Content = _controller.OSAReadoutStatus;
+                return;
+            }
+
+            double? ratio = GetRatioToOSA();
+            string comparison = "entry cannot be compared";
+            if (IsReadingUntouched())
+                comparison = "external reading not entered yet";
+            else if (ratio.HasValue)
+                comparison = "entry / OSA = " + ratio.Value.ToString("G4");
+
+            Label_OSAStatus.Content = _controller.OSAReadoutStatus + " (OSA: " + _osaReadingText + " "
+                + _osaReadingUnit + ", " + comparison + ")";
         }
 
         void OnInvalidMeasurement()
@@ -87,18 +143,43 @@
             // Offer the power reading 
             var powerFormatingResult = NumberFormat.FormatValueSeparateUnit(_controller.FinalPowerReading.OSAPowerReading_mW, 
                                                           new RalleLin.MilliWatt() );
-            Input_Reading.Text = powerFormatingResult[0];
+            _osaReadingText = powerFormatingResult[0];
+            _osaReadingUnit = powerFormatingResult[1];
+            Input_Reading.Text = _osaReadingText;
+            // A value equal to the placeholder raises no TextChanged, so update explicitly.
+            UpdateStatus();
             Input_Reading_Unit.Content = "[" + powerFormatingResult[1] + "]" ;
             MessageBox.Show("OSA Reading Complete. Please connect the source to the external power meter and enter the read out values.", "Starting External Power Reading", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        // Returns false if the reading looks doubtful and the user does not want to use it.
+        private bool ConfirmReading()
+        {
+            double? ratio = GetRatioToOSA();
+            string question;
+            if (IsReadingUntouched())
+                question = "The external reading still holds the value taken from the OSA. Use it anyway?";
+            else if (ratio.HasValue && (ratio.Value > ConfirmationFactor || ratio.Value < 1.0 / ConfirmationFactor))
+                question = "The external reading is " + ratio.Value.ToString("G4") + " times the OSA reading of "
+                    + _osaReadingText + " " + _osaReadingUnit + ". Please check the unit. Use it anyway?";
+            else
+                return true;
+
+            return MessageBox.Show(question, "Confirm External Power Reading", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
-        /// The entry is checked and stored first, then completion is raised and the page returns.
-        /// Any of the three caught exceptions stops this before completion and keeps the page open
-        /// for correction.
+        /// A doubtful reading has to be confirmed first; otherwise the page stays open and nothing
+        /// is handed on. Then the entry is checked and stored, completion is raised and the page
+        /// returns. Any of the three caught exceptions stops this before completion and keeps the
+        /// page open for correction.
         /// </summary>
         void OnOK(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReading())
+                return;
+
             try
             {
                 _controller.UpdateExternalPowerMeterReading(Input_Reading.Text, Input_Uncertainty.Text, Input_Serial.Text);
